In the group member list, tapping your own row usually does nothing. A menu appears only if another listed member is currently protecting you, and then its only choice is to unprotect. Every other row offers that player's stats. Tapping your own row should always open a menu with your stats, and unprotect should still be offered in the same situations as today.

The row click handler splits on whether player.id equals the home town's worldId. For any other member it builds a menu with visit, chat, stats and attack options. For the viewer it hands everything to CreateUnprotectPlayerMenu, which creates the menu, adds the single unprotect button and displays it. That method gives up early when the home town has no protector, or when the protector is not in the member list. Because creating and displaying the menu come after those early returns, a viewer without a listed protector taps an ordinary-looking button and gets no response at all.

The early returns are right for the unprotect button but wrong for the menu as a whole. So I let the own-row branch of the click handler own the menu: it creates a PopUpMenuBuilder, adds the stats option, asks for the unprotect option and then displays the result. The existing method becomes AddUnprotectOption, which takes the builder and either adds its button or returns without touching it. This is the same shape as the other-row branch, which also assembles its own builder. The alternative is to keep the method in charge of the menu and wrap the protector lookup and button in nested conditions, but that reindents the whole confirmation and request body for no gain. I also leave out visit, chat and attack, since they make little sense against oneself.

Take a viewer whose worldId is 12 and whose protectorId is -1. Today the first guard in the method returns and nothing opens; afterwards the menu opens with stats alone. If protectorId is 7 and member 7 is in the list, today's menu holds only the red unprotect button, while the new one holds stats first and unprotect after it. If protectorId is 7 but member 7 is not listed, today nothing opens, and afterwards stats appears without unprotect, because the confirmation text needs the protector's name.

Only the viewer's own row changes, since the other branch is left as it is. The method is private and its one call moves along with the new signature, so callers that open the view through Display are not touched. The comment above the handler says the own row opens only the unprotect menu, and the method summary says it returns without showing anything; both become false, so I reword them. One thing still has to be checked: AddStatsOption is so far reached here only with another player's id. It takes just an id, so it probably works for the viewer's own, but I want to confirm that by opening it once.

A test should pin down the three protector cases above: the menu is displayed exactly once each time, the stats option is always there, and unprotect is there only when the protector is in the list. It should also confirm that unprotect still leads to its confirmation, and that tapping another member's row still gives the same options as before.

@@ -508,14 +508,18 @@
             memberRow.FindControl<Priralin.UIControl_Label>("status", true).text = player.TextForGroupStatus();
             memberRow.FindControl<Priralin.UIControl_Label>("troopsDonated", true).text = player.troopsDonated.ToString();
             memberRow.FindControl<Priralin.UIControl_Label>("troopsReceived", true).text = player.troopsReceived.ToString();
-            // Clicking one's own row, where the id equals the home town's worldId, opens only the
-            // unprotect menu. Any other row opens visit, chat, stats and attack options, plus
-            // group options that depend on membership and rank.
+            // Clicking one's own row, where the id equals the home town's worldId, opens a menu
+            // with the stats option, plus unprotect when a listed member is the protector. Any
+            // other row opens visit, chat, stats and attack options, plus group options that
+            // depend on membership and rank.
             memberRow.FindControl<Priralin.UIControl_Button>("pop_up_button", true).AddHandler(new UIButtonClickHandler_Delegate(delegate
             {
                 if (player.id == Game.lastKnownHomeTown.worldId)
                 {
-                    PopupWindow_GroupView.CreateUnprotectPlayerMenu(player, dataItemList);
+                    PopUpMenuBuilder popUpMenuBuilder = new PopUpMenuBuilder();
+                    popUpMenuBuilder.AddStatsOption(player.id);
+                    PopupWindow_GroupView.AddUnprotectOption(popUpMenuBuilder, player, dataItemList);
+                    popUpMenuBuilder.Display(20, RenderZOffsets.POP_UP_MENUS);
                 }
                 else
                 {
@@ -579,11 +583,11 @@
         return panel;
     }
     /// <summary>
-    /// Menu for the viewer's own row. It returns without showing anything when the home town has no
-    /// protector or the protector is not in the member list. Otherwise one unprotect button leads
-    /// to a confirmation.
-    /// </summary>
-    private static void CreateUnprotectPlayerMenu(PlayerSummary player, DataItemList<PlayerSummary> list)
+    /// Adds the unprotect button to the menu of the viewer's own row; the button leads to a
+    /// confirmation. The menu is left as it is when the home town has no protector or the
+    /// protector is not in the member list. Displaying the menu is up to the caller.
+    /// </summary>
+    private static void AddUnprotectOption(PopUpMenuBuilder builder, PlayerSummary player, DataItemList<PlayerSummary> list)
     {
         if (Game.lastKnownHomeTown.protectorId < 0)
         {
@@ -602,8 +606,7 @@
         {
             return;
         }
-        PopUpMenuBuilder popUpMenuBuilder = new PopUpMenuBuilder();
-        popUpMenuBuilder.AddButton(Priralin.UIText.Get("unprotect"), delegate(Priralin.UIControl owner)
+        builder.AddButton(Priralin.UIText.Get("unprotect"), delegate(Priralin.UIControl owner)
         {
             PopupWindows.DisplayConfirmPopUpWithTwoOptions(Priralin.UIText.Get("confirm"), Priralin.UIText.Get("unprotect_player_confirm", protector.playerName), delegate
             {
@@ -623,7 +626,6 @@
                 Game.serverConnection.Enqueue(request);
             }, 65, 65, "okay", "cancel", null, true, true, null);
         }, UnityEngine.Color.red, -1, true);
-        popUpMenuBuilder.Display(20, RenderZOffsets.POP_UP_MENUS);
     }
     /// <summary>
     /// Does nothing for a null parent or when no sprite with that id exists, so row templates
